TColor keeps the list of colours that people can be told apart by, and its count bounds the people colour indices, but a caller can only learn how many there are. Code holding a people colour index cannot ask which colour it stands for, nor go from a colour back to its index, so it would need its own copy of the list.

Make both lookups possible. A bad index should fail clearly, an unknown colour should give -1, and a faded people colour should still be recognised. Red, blue, cyan and magenta should also become named colours like the other four. Existing colours, order and count must stay the same.

The comment on m_DistinctColorArray says two things: these are the colours people can be told apart by, and their count bounds the people colour indices. The field has no access modifier, so it is private to the struct, and what GetNbDistinctColor gives out is only its length. The table therefore defines a meaning for each index, but a caller gets the upper bound and nothing else.

That is an awkward half of a contract. TGame sizes its array of users with GetNbDistinctColor, so the count already shapes the game. Any code that then wants to paint the user at index 4 has to know from somewhere that 4 is purple. A second table elsewhere would have to follow this one in both order and length, and nothing would signal a mismatch. I can't tell from here whether such a copy already exists; that is worth a search afterwards, but the table's owner should answer the question in any case.

The simplest opening would be to make the array public. I don't want that: readonly protects the reference, not the elements, so any caller could overwrite an entry for the whole program. TColor is a struct, so a method returning one element hands back a copy, and the table stays safe whatever the caller does with the result. GetDistinctColor(int index) is therefore the forward lookup, placed beside GetNbDistinctColor and sharing its vocabulary.

For a bad index I have to choose between wrapping, a default colour and an exception. Wrapping would give index 8 the same red as index 0, which defeats the point of distinct colours, and a default colour would hide the mistake in the same way. The bare array access would throw already, but without saying which range is allowed. I'll check the bounds and throw ArgumentOutOfRangeException with the offending value and the last valid index, computed from the array length so the text stays right if the table grows.

The reverse lookup, GetDistinctColorIndex, is a plain loop over the table. With eight entries a dictionary would bring more machinery than it saves. An unknown colour is an ordinary answer here, not a programming error, because a caller may well ask about an arbitrary colour, so it returns -1 in the manner of IndexOf.

The comparison needs some thought. IsEqual includes A, and every table entry has alpha 255, so a people colour drawn half transparent would not match its own entry. Identity among people rests on red, green and blue, so the lookup should ignore alpha. I'll put that test in IsEqualIgnoringAlpha and let IsEqual be the alpha comparison plus that call. The four byte comparisons are the same ones joined by &&, so IsEqual gives the same result for every pair, which matters because TColorTransformPeople relies on it to notice a changed colour.

The named colours belong to the same subject. Green, Yellow, Orange and Purple already exist as properties with exactly the values of four table entries, while the entries for 255, 0, 0 and 0, 0, 255 and 0, 255, 255 and 255, 0, 255 are bare numbers. Adding Red, Blue, Cyan and Magenta lets the table be written entirely in names, so the index order can be read at a glance, and callers can compare a lookup result against a name. The properties build a fresh value from constants and read no static state, so using them in the static initialiser is safe.

The order must not move. Once an index can be turned into a colour, position is part of the contract, and indices are probably kept or exchanged somewhere outside this struct. I'll keep the sequence red, blue, green, yellow, purple, orange, cyan, magenta, and have the comment on the array say that a new colour goes at the end. The length remains eight, so the array of users in TGame keeps its size.

Take index 4. Today the only related answer is the count, 8, and the entry 255, 128, 0, 128 cannot be reached from outside. With the new method, GetDistinctColor(4) returns that same value, equal to TColor.Purple. GetDistinctColor(8) throws, and the message gives the range as 0 to 7.

Now take a faded purple, new TColor(100, 128, 0, 128). IsEqual against TColor.Purple is false today because 100 differs from 255, and it stays false. GetDistinctColorIndex gives 4 for it, since only the other three bytes count. White gives -1, as no entry has all three at 255. One consequence of ignoring alpha is that a fully transparent red still yields 0; I accept that and state it in the comment, because visibility is a separate question from whose colour it is.

A test should pin the eight values in order, so that a later reordering fails loudly, and check that every index from 0 to the count minus one survives a round trip through both lookups. The round trip also proves that no two entries share the same red, green and blue, which the reverse lookup depends on. Beyond that I'd cover -1 and the count itself as rejected indices, a faded entry, a colour outside the table, and a pair differing only in alpha, where IsEqual must be false and IsEqualIgnoringAlpha true.

@@ -15,17 +15,18 @@
 
         /// <summary>
         /// The colours people can be told apart by; their count bounds the people colour indices.
+        /// The position of a colour is its people colour index: keep the order, add new ones at the end.
         /// </summary>
         static readonly TColor[] m_DistinctColorArray = new TColor[]
         {
-            new TColor(255, 255, 0, 0),
-            new TColor(255, 0, 0, 255),
-            new TColor(255, 0, 255, 0),
-            new TColor(255, 255, 255, 0),
-            new TColor(255, 128, 0, 128),
-            new TColor(255, 255, 165, 0),
-            new TColor(255, 0, 255, 255),
-            new TColor(255, 255, 0, 255),
+            Red,
+            Blue,
+            Green,
+            Yellow,
+            Purple,
+            Orange,
+            Cyan,
+            Magenta,
         };
 
         public TColor(int a, int r, int g, int b)
@@ -45,18 +46,52 @@
         public static TColor Black { get { return new TColor(255, 0, 0, 0); } }
         public static TColor White { get { return new TColor(255, 255, 255, 255); } }
         public static TColor LightGray { get { return new TColor(255, 211, 211, 211); } }
+        public static TColor Red { get { return new TColor(255, 255, 0, 0); } }
+        public static TColor Blue { get { return new TColor(255, 0, 0, 255); } }
         public static TColor Green { get { return new TColor(255, 0, 255, 0); } }
         public static TColor Yellow { get { return new TColor(255, 255, 255, 0); } }
         public static TColor Orange { get { return new TColor(255, 255, 165, 0); } }
         public static TColor Purple { get { return new TColor(255, 128, 0, 128); } }
+        public static TColor Cyan { get { return new TColor(255, 0, 255, 255); } }
+        public static TColor Magenta { get { return new TColor(255, 255, 0, 255); } }
         /// <summary>
         /// Light cyan of the diamond currency.
         /// </summary>
         public static TColor Diamond { get { return new TColor(255, 185, 242, 255); } }
 
+        /// <summary>
+        /// Number of distinct colours; people colour indices go from 0 to this count minus one.
+        /// </summary>
         public static int GetNbDistinctColor()
         {
             return m_DistinctColorArray.Length;
+        }
+
+        /// <summary>
+        /// The opaque colour of a people colour index, from 0 to GetNbDistinctColor() - 1.
+        /// </summary>
+        public static TColor GetDistinctColor(int index)
+        {
+            if (index < 0 || index >= m_DistinctColorArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Distinct colour index must be between 0 and " + (m_DistinctColorArray.Length - 1) + ".");
+            }
+            return m_DistinctColorArray[index];
+        }
+
+        /// <summary>
+        /// The people colour index of a colour, or -1 when it is not one of the distinct colours.
+        /// Alpha is ignored, so a faded or even fully transparent people colour still gives its index.
+        /// </summary>
+        public static int GetDistinctColorIndex(TColor color)
+        {
+            for (int i = 0; i < m_DistinctColorArray.Length; i++)
+            {
+                if (m_DistinctColorArray[i].IsEqualIgnoringAlpha(color))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -83,7 +118,15 @@
 
         public bool IsEqual(TColor color)
         {
-            return A == color.A && R == color.R && G == color.G && B == color.B;
+            return A == color.A && IsEqualIgnoringAlpha(color);
+        }
+
+        /// <summary>
+        /// True when red, green and blue are the same, whatever the two alphas.
+        /// </summary>
+        public bool IsEqualIgnoringAlpha(TColor color)
+        {
+            return R == color.R && G == color.G && B == color.B;
         }
 
         /// <summary>
